Wildcard patterns in RegexPair can only mean "contains". A pattern such as "abc*" also accepts "xabcd", and "*.log" also accepts "app.log.bak". Whoever writes the wildcard cannot tighten it, because anchor characters typed into it are escaped as literals. Callers should be able to ask, when they create a pair, that a wildcard pattern cover the whole tested string, with "*" standing for any text, line breaks included. They should also be able to read that choice back, and copies should keep it. Existing constructor calls must behave exactly as today, and regex and direct-constant patterns are unaffected.

The wildcard form is handled in PrepareRegex. When _isPatternInRegexFormat is false, the text goes through Regex.Escape, each escaped star becomes ".*", and the result goes to RegularExpressionUtility.PrepareRegex to build the Regex. Nothing in that conversion ties the expression to the start or the end of the tested string. According to the header comment, IsMatch uses the Regex when one exists, and a .NET Regex searches for a hit anywhere in its input, so a wildcard pattern is really a "contains" test with gaps in it.

Take "abc*". Escaping gives "abc\*" and the replacement gives "abc.*". Against "xabcd" that finds a hit starting at the second character, so the pair matches although the value does not begin with "abc". The trailing star also does nothing useful, since plain "abc" would accept the same values. Likewise "*.log" becomes ".*\.log", which is satisfied by "app.log.bak". Most people who write a wildcard expect starts-with and ends-with behaviour from these two shapes, and at present neither can be expressed.

The author of the pattern cannot work around this inside the wildcard. Typing "^abc*" does not help, because Regex.Escape turns the caret into a literal character. Switching to regex form does work, but then the dots and brackets that the wildcard form takes care of must be escaped by hand. So the choice has to come from the caller, next to isPatternInRegexFormat, as a boolean that I call matchWholeValue.

I do not want to anchor every wildcard unconditionally. Patterns already in use probably rely on the loose behaviour, and tightening them silently would make pairs stop matching. The option is therefore off unless asked for. I also prefer a separate four-argument constructor to a second optional parameter on the existing one: assemblies already compiled against the three-argument signature keep working without a rebuild. The existing constructor keeps its signature and its default of true, and delegates with false. Since the new parameter is required on the new overload, calls with two or three arguments have only one candidate and cannot become ambiguous.

The conversion moves into a small static helper, ConvertWildcardToRegex, with two outcomes. With the option off it returns exactly what is produced today, the escaped text with ".*" for each star. With it on, it wraps the escaped text in "\A" and "\z". I choose those over "^" and "$" because "$" also accepts a position just before a final line feed, and both characters change meaning under the multiline option, which the integer flags might switch on. "\A" and "\z" always mean the true start and end.

Anchoring brings one trap with it. A plain dot does not match a line feed unless single-line mode is set, so "\Aabc.*\z" would reject "abc" followed by a line feed and more text, although the loose form accepts that value. For a wildcard that claims to cover the whole string, a star that stops at a line break would be a nasty surprise. In whole-value mode each star therefore becomes "[\s\S]*", which matches any character whatever the flags say. With the option on, "abc*" becomes "\Aabc[\s\S]*\z": "abcd" matches, "xabcd" does not. "*.log" becomes "\A[\s\S]*\.log\z": "app.log" matches, "app.log.bak" does not. A wildcard without any star turns into an equality test, still subject to the flags.

The option is limited to wildcard text. Someone writing a regex can put anchors in it directly, and wrapping arbitrary regex text would only create questions about how it combines with what is already there. Direct constants return from PrepareRegex before any conversion, and the header says they are compared ordinally, so they cover the whole string anyway. Null or empty input still never matches, so even a lone "*" does not accept an empty string. The documentation on the new constructor and property says that only wildcard text is affected.

The copy constructor has to carry the new field. The copied Regex would match correctly without it, since the pattern is already converted, but the copy would report the wrong value from MatchWholeValue. Callers who read Pattern on a whole-value pair will see the anchored text, in line with how the converted text is stored in _pattern now. It still has to be checked that RegularExpressionUtility.PrepareRegex, which receives the pattern by reference, leaves the anchors alone; I expect so, as they are ordinary regex syntax.

Tests should pin both modes side by side. Using the three-argument constructor, "abc*" still yields the pattern "abc.*", assuming the utility does not rewrite it, and still accepts "xabcd". Using the new one, the four values above give the results described, "abc*" accepts a value with a line break after "abc", and "abc" rejects "abc" with a trailing line feed. A regex-form pattern created with the option on should behave the same as with it off, and a copied pair should report the same MatchWholeValue as its source.

@@ -3,7 +3,8 @@
  * runs PrepareRegex once, which turns wildcard text into regex form and passes it to
  * RegularExpressionUtility to produce the Regex. This step is skipped when the pattern is empty or
  * flagged as a direct constant. IsMatch uses the Regex when one exists and otherwise compares
- * ordinally against direct constants, honouring the ignore-case flag.
+ * ordinally against direct constants, honouring the ignore-case flag. Wildcard text is searched for
+ * anywhere in the tested string unless the caller asks for it to cover the whole string.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +17,7 @@
         private string _pattern;
         private int _regexFlags;
         private bool _isPatternInRegexFormat;
+        private bool _matchWholeValue;
         private Regex _regex;
 
         /// <summary>
@@ -25,6 +27,11 @@
         public string Pattern { get { return _pattern; } }
         public int RegexFlags { get { return _regexFlags; } }
         public bool IsPatternInRegexFormat { get { return _isPatternInRegexFormat; } }
+        /// <summary>
+        /// True when wildcard text was asked to cover the whole tested string. It has no effect on
+        /// patterns given as regex text or as direct constants.
+        /// </summary>
+        public bool MatchWholeValue { get { return _matchWholeValue; } }
         public Regex Regex { get { return _regex; } }
 
         /// <summary>
@@ -40,22 +47,45 @@
             this._pattern = copyFrom._pattern;
             this._regexFlags = copyFrom._regexFlags;
             this._isPatternInRegexFormat = copyFrom._isPatternInRegexFormat;
+            this._matchWholeValue = copyFrom._matchWholeValue;
             this._regex = copyFrom._regex;
         }
+        /// <summary>
+        /// Wildcard text given here matches anywhere in the tested string, so "abc*" also accepts
+        /// "xabcd".
+        /// </summary>
         public RegexPair(string strtingPattern, int regexFlags, bool isPatternInRegexFormat = true)
+            : this(strtingPattern, regexFlags, isPatternInRegexFormat, false)
+        {
+        }
+        /// <summary>
+        /// With matchWholeValue set, wildcard text has to cover the whole tested string: "abc*"
+        /// means "starts with abc" and "*abc" means "ends with abc". Regex text is used as given,
+        /// since it can carry its own anchors.
+        /// </summary>
+        public RegexPair(string strtingPattern, int regexFlags, bool isPatternInRegexFormat, bool matchWholeValue)
         {
             this._pattern = strtingPattern;
             this._regexFlags = regexFlags;
             this._isPatternInRegexFormat = isPatternInRegexFormat;
+            this._matchWholeValue = matchWholeValue;
             PrepareRegex();
         }
         private void PrepareRegex()
         {
             if (string.IsNullOrEmpty(this._pattern) || RegularExpressionUtility.HasRegexFlag(this._regexFlags, RegularExpressionUtility.RegexFlags.RF_PatternIsDirectConstant)) return;
-            // Wildcard form is turned into a regex by mapping each "*" to ".*"; other regex
-            // metacharacters in the text are escaped, so "a.b*" does not match "axb".
-            if (!_isPatternInRegexFormat) _pattern = System.Text.RegularExpressions.Regex.Escape(_pattern).Replace("\\*", ".*");
+            if (!_isPatternInRegexFormat) _pattern = ConvertWildcardToRegex(_pattern, _matchWholeValue);
             RegularExpressionUtility.PrepareRegex(ref this._pattern, this._regexFlags, out _regex, false);
+        }
+        private static string ConvertWildcardToRegex(string wildcardText, bool matchWholeValue)
+        {
+            // Only "*" is special; other regex metacharacters in the text are escaped, so "a.b*"
+            // does not match "axb".
+            string escaped = System.Text.RegularExpressions.Regex.Escape(wildcardText);
+            if (!matchWholeValue) return escaped.Replace("\\*", ".*");
+            // "." stops at a line feed, which would make an anchored "*" reject multi-line values.
+            // \A and \z keep their meaning whatever regex options the flags select.
+            return "\\A" + escaped.Replace("\\*", "[\\s\\S]*") + "\\z";
         }
         public bool IsMatch(string data)
         {
